Report keys and chat keys carry a sort position, but the key itself cannot be sorted. Every list has to repeat the rule about which part ascends and which descends. The positions do not mix either: a dated report always lands ahead of a dated chat message, even a newer one. Two messages from different groups can also tie completely.

Keys should sort by themselves, newest first across both kinds, with a fixed order for different ids. The position value of dated chat keys may change for this. Report keys, undated keys and equality must stay as they are.

The key exists to say where a report or a chat message belongs in a list, and it says so through two numbers, Order and SubOrder. Nothing in the type states how those numbers combine. The report cache sorts ascending on Order and then descending on SubOrder, and it spells that out in two separate queries. The direction of the second part is easy to get wrong, and a third list would have to copy it again. The rule belongs with the code that chooses the numbers.

Before I make keys comparable, the numbers have to be comparable, and for dated keys they are not. The report constructor subtracts UtcTicks/1000 from 68719476735, shifts the result left by 3 and puts the id type in the low bits. The chat constructor only negates UtcTicks/1000. Both make a later date smaller, so each is sound among its own kind, but the report value is roughly eight times as large in magnitude.

A concrete pair shows it. A report dated 2020-01-01 00:00 UTC has 637134336000000000 ticks, or 637134336000000 steps. With a type value of 0 its Order is -5096524932186120. A chat message dated one day later gets -637135200000000 today. The message is newer, yet the report has the smaller Order and comes first. For any realistic date the report wins, so a mixed list shows all dated reports and then all dated messages.

If the chat constructor uses the same scale as the report constructor, the message in that example gets -5096531844186120 instead. That is below the report's value, so the newer message now comes first. The report's own number does not move, because its formula stays the same and only finds a new home in GetOrder, which both constructors call. I pass 0 as the type for chats, since a chat id has nothing to put in those low bits.

I could go the other way and bring reports down to the chat scale, but then the type would lose its place in the low bits, and the Order of every dated report would change. Reports are the keys that callers build with a date: the cache stores outlines with outline.Date. The chat key it builds passes null for the date. Changing the chat side therefore touches the value that is probably used least, and undated chat keys still give 0 because the rank is 0 before the shift.

The order among dated chat messages survives the change. The new value is a constant minus the same step count, multiplied by eight, so a message with more steps still gets a smaller Order, and two messages within the same step still share one. There is no danger of overflow: the step count for the largest possible date is about 3.2 quadrillion, and eight times that is far inside the range of a long.

The second weakness is ties. An undated chat key has Order 0 and its message id as SubOrder, and the group does not enter either number. Message 42 in one group and message 42 in another both come out as 0 and 42. They are different messages, but a sort on the two numbers cannot separate them, so their order falls back to whatever the source sequence happens to be. The summary above the struct promises a unique order, and this breaks that promise.

So CompareTo starts with exactly the rule the cache uses, Order ascending and then SubOrder descending, and only looks further when both are equal. It then compares Source, and finally the part of the id that the numbers may not fully express: the group for chats, the type for reports. For the two messages numbered 42, the one with the lower group comes first, every time. Because the first two steps match the existing queries, those queries can move to the new comparison later without any reordering except among former ties.

I considered placing Source ahead of SubOrder, since a report number and a message number have no real relation. That would make the comparison disagree with the existing sort whenever a report and a message share an Order, for example when both are undated and the report type is 0. Staying a pure refinement of the current sort is worth more to me than a slightly tidier rule for an arbitrary tie.

The awkward point is equality. As the header comment says, Equals and the hash ignore the date, while sorting cannot. Two keys for the same report with different dates are therefore equal but compare as nonzero. It is tempting to return 0 early when Equals is true, but that would break the ordering: a third key dated between the two would sit after one and before the other, although both claim the same position. I keep the comparison consistent and state the difference next to both members.

This has a consequence worth documenting. A hashed collection finds a key whatever its date, which is what lookups without a date rely on. A sorted dictionary or set would use CompareTo and treat the dated and undated key as two entries. I don't add the relational operators, because an operator such as less-or-equal would sit oddly beside an Equals that ignores the date. IComparable covers default sorting, and IComparer follows the way the struct already acts as its own equality comparer.

A report key can hold a null id, and callers do build one from a null ReportId. Its position probably comes out as zero in both parts, which a real id with type 0 and number 0 would match. I settle that by putting the null id last, and two null ids compare as 0. The cast of Id.Key to ReportId accepts null, so checking before reading Type is enough.

For the group and the type I go through Comparer<T>.Default, using a small generic helper so that the types are inferred. The report type is an enum, which that comparer handles. The group is probably an enum or an integer, where it also works, but that still has to be checked, since a type without any comparison would throw when the tie is reached. Comparing hash codes would avoid the question, but distinct groups could then still tie, which is the very thing I want to rule out.

The comments need attention too. The summary says that reports run in descending order and chats in ascending order, yet both constructors give later dates a smaller Order, so both run newest first. I correct that line along with the header. Tests should pin the 2020 example with the newer message ahead of the report, the unchanged report value, an undated chat Order of 0, two groups sharing a message number giving opposite signs when swapped, and one id with two dates that is equal but sorts newest first. Sorting a mixed list both by the key and by the two numbers should agree wherever the numbers differ.

@@ -1,8 +1,9 @@
 /*
  * Builds sort and identity keys for either a report id or a chat id, with an optional date. Order
  * and SubOrder carry the sort position. Equals and the cached hash look only at the source kind
- * and the id parts, never at the date. The struct also serves as its own IEqualityComparer by
- * forwarding to those instance members.
+ * and the id parts, never at the date. CompareTo sorts by position, newest first, and so does look
+ * at the date. The struct also serves as its own IEqualityComparer and IComparer by forwarding to
+ * those instance members.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,16 @@
     /// <summary>
     /// レポート画面、チャット画面を問わず、 一意なキーによるソート順を返す
     /// レポートの最終タイプ・レポート/最終チャットの時刻・IDによって常に一意に並ぶ
-    /// なお、レポートは降順、チャットは昇順で並ぶ
+    /// なお、レポート・チャットとも新しいものから順に並ぶ
     /// </summary>
-    public struct ReportReferenceKey : IEqualityComparer<ReportReferenceKey>
+    public struct ReportReferenceKey
+        : IEqualityComparer<ReportReferenceKey>,
+          IComparable<ReportReferenceKey>,
+          IComparer<ReportReferenceKey>
     {
         /// <summary>
         /// Tells which constructor built the key and which id type Id.Key holds.
+        /// CompareTo puts the sources in this order when their positions tie.
         /// </summary>
         public enum SourceType
         {
@@ -32,6 +37,24 @@
         /// hash alike; null or empty ids hash to 0.
         /// </summary>
         private int _hashCode;
+
+        // Dates are counted in steps of 1000 ticks, which is 100 microseconds.
+        private const long TicksPerOrderStep = 1000L;
+        private const long OrderDateBase = 68719476735L;
+        // Low bits of Order that are left free for the report type.
+        private const int OrderTypeBits = 3;
+
+        /// <summary>
+        /// Puts reports and chats on one scale. Subtracting from the base makes a later date give
+        /// a smaller Order; without a date, Order is the type alone.
+        /// </summary>
+        private static long GetOrder(DateTimeOffset? date, uint type)
+        {
+            var rank = date != null
+                ? OrderDateBase - date.Value.UtcTicks / TicksPerOrderStep
+                : 0L;
+            return (rank << OrderTypeBits) | type;
+        }
 
         public ReportReferenceKey(ReportId id, DateTimeOffset? date = null)
         {
@@ -45,12 +68,7 @@
             }
             else
             {
-                // UtcTicks/1000 counts in 100-microsecond steps. Subtracting from the constant
-                // makes a later date give a smaller Order, so 200 steps yields a lower value than
-                // 100 steps. The result is shifted left by 3 and the id type OR'd into the low
-                // bits; without a date, Order is the type alone.
-                Order = ((date != null ? 68719476735L - ((DateTimeOffset)date).UtcTicks/1000 : 0L) << 3)
-                      | ((uint) id.Type);
+                Order = GetOrder(date, (uint) id.Type);
                 SubOrder = (ulong) id.Id;
             }
             _hashCode = id != null
@@ -71,11 +89,9 @@
             }
             else
             {
-                // Negating the date likewise gives later messages a smaller Order. Without a date
-                // Order is 0, and SubOrder holds the message id either way.
-                Order = date != null
-                    ? -(((DateTimeOffset) date).UtcTicks/1000)
-                    : 0L;
+                // A chat has no type, so without a date Order is 0. SubOrder holds the message id
+                // either way.
+                Order = GetOrder(date, 0u);
                 SubOrder = id.MessageId;
             }
             _hashCode = id != ChatId.Empty
@@ -87,11 +103,20 @@
 
         public Identity Id { get; private set; }
         public SourceType Source { get; private set; }
+        /// <summary>
+        /// First part of the sort position, ascending. Comparable between reports and chats.
+        /// </summary>
         public long Order { get; private set; }
+        /// <summary>
+        /// Second part of the sort position, descending.
+        /// </summary>
         public ulong SubOrder { get; private set; }
 
         #region IEqualityComparer
 
+        /// <summary>
+        /// Ignores the date, so equal keys can still have different positions in CompareTo.
+        /// </summary>
         public bool Equals(ReportReferenceKey other)
         {
             // Keys of different sources are never equal, and a source the switch does not list
@@ -151,5 +176,62 @@
         }
 
         #endregion
+
+        #region IComparable, IComparer
+
+        /// <summary>
+        /// Sorts by Order ascending, then SubOrder descending, then by source and id parts.
+        /// Keys with the same id but different dates are equal, yet do not compare as 0.
+        /// </summary>
+        public int CompareTo(ReportReferenceKey other)
+        {
+            var result = Order.CompareTo(other.Order);
+            if (result != 0)
+                return result;
+
+            // The operands are swapped because the larger id comes first.
+            result = other.SubOrder.CompareTo(SubOrder);
+            if (result != 0)
+                return result;
+
+            if (Source != other.Source)
+                return Source < other.Source ? -1 : 1;
+
+            switch (Source)
+            {
+                case SourceType.ReportId:
+                    var thisReportId = (ReportId) Id.Key;
+                    var otherReportId = (ReportId) other.Id.Key;
+
+                    // A null report id goes last.
+                    if (thisReportId == null || otherReportId == null)
+                        return (thisReportId == null).CompareTo(otherReportId == null);
+
+                    return ComparePart(thisReportId.Type, otherReportId.Type);
+                case SourceType.ChatId:
+                    var thisChatId = (Belsavio.DataModels.ChatId) Id.Key;
+                    var otherChatId = (Belsavio.DataModels.ChatId) other.Id.Key;
+
+                    // Message ids can repeat between groups, and the position lacks the group.
+                    return ComparePart(thisChatId.GroupId, otherChatId.GroupId);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// IComparer
+        /// </summary>
+        public int Compare(ReportReferenceKey x, ReportReferenceKey y)
+        {
+            return x.CompareTo(y);
+        }
+
+        private static int ComparePart<T>(T x, T y)
+        {
+            return Comparer<T>.Default.Compare(x, y);
+        }
+
+        #endregion
     }
 }
